The navigation header shows the trader id as plain text, so anyone who needs it elsewhere has to retype it by hand. Let users long-press the id to copy it to the clipboard, in every header layout, leaving the clipboard alone when no id is shown.

The header binds the trader id into a text view with BindText and does nothing more with it. The only gesture attached in that chain is the click on the logo. An id is something people paste into a form or a message, and retyping it invites mistakes, so the header should offer a way to take it out.

I attach a long-click handler to the trader id view right after the shared bindings. That is ahead of the broker-specific branch, whose comment says the bindings after its return are skipped, so both layouts get the gesture. The view is already looked up there for its text, so neither layout needs a new element. A plain click would be a poorer choice, because a tap on header text may well be used for something else, and a long press can sit beside it. Copying needs nothing from the view model either: the handler reads the text already on screen, so what lands on the clipboard is exactly what the user sees.

The empty case matters, since the text may be blank before the account details arrive. With "12345" displayed, a long press does nothing useful today; with the handler it puts "12345" on the clipboard and marks the press as handled, so releasing the finger does not also count as a click. With an empty text the handler sets Handled to false and returns, and whatever the user copied earlier survives. I show no message of my own, because wording would need a localised string.

One side effect needs checking on a device: a long-clickable text view consumes touches, so if a parent container relies on taps that land on the id, those would stop reaching it. A test should pin down that a displayed id is copied unchanged, that an empty one leaves the clipboard as it was, and that both layouts respond.

@@ -58,6 +58,9 @@
                 .BindText(HeaderTextView, vm => vm.CurrentCIdDetailsViewModel.NavigationHeaderText)
                 .BindClick(LogoImageView, vm => vm.TroubleshootingClickCommand);
 
+            // Attached before the layout-specific part, so the id can be copied in both layouts.
+            CTraderIdTextView.LongClick += OnTraderIdLongClick;
+
             // The Elronex layout only gets the account-opening button; the user name and
             // manage-accounts bindings after this return are skipped, so those views need not
             // exist in that layout.
@@ -76,6 +79,23 @@
             ManageAccountsGroup.GetReferencedIds().Select(FindViewById).ForEach(view => bindingSet.BindClick(view, vm => vm.ShowManageAccountsCommand));
         }
 
+        /// <summary>
+        /// Copies the trader id to the clipboard as it is displayed. While no id is shown, the
+        /// press is left unhandled and the clipboard keeps its content.
+        /// </summary>
+        private void OnTraderIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var traderId = CTraderIdTextView.Text;
+            e.Handled = !string.IsNullOrEmpty(traderId);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Trader id", traderId);
+        }
+
         private TextView CTraderIdTextView => FindViewById<TextView>(Resource.Id.NavigationHeader_CTraderId);
         private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.NavigationHeader_Header);
         private ComboBoxWithMultipleLayouts LinkedTradersList => FindViewById<ComboBoxWithMultipleLayouts>(Resource.Id.NavigationHeader_LinkedAccounts);
